A factory can only be pointed at one new symbol at a time. When a caller wants the same data node set up for a whole list of symbols, they have to write their own loop around the single-symbol call, build their own lookup, and decide for themselves what to do about repeated symbols. We want a way to take one template factory and a collection of symbols and get back a factory for each symbol, looked up by that symbol. The same should work for any other place holder, not just the symbol.

Today `SetSymbol` builds a one-entry dictionary mapping `DataNode.PlaceHolder.SYMBOL.Key` to the given symbol, passes it to `ReplaceWith`, and casts the result back to `DataNode.Factory`. `ReplaceWithF` does the same cast for any replacement dictionary. Both handle exactly one variation of the template per call. So anyone who wants the same node for several symbols writes the same loop every time and has to choose a collection to keep the results in. Any caller that does this probably repeats the same few lines.

The gap is not in `ReplaceWith` itself. One template with one place holder swapped out is the unit everything is built on. What is missing is the fan-out over many values. I want a general version that takes a place-holder key and a sequence of values and returns one factory per value. The symbol case then becomes a one-line call to it, next to `SetSymbol`. I make the general method generic in the value type, `ReplaceWithEach<T>`, so callers get back a `Dictionary<T, DataNode.Factory>` keyed by the values they passed in, with no casting from `object`. The value goes into the `Dictionary<string, object>` that `ReplaceWithF` takes, so value types are simply boxed there. `SetSymbols` fixes `T` to `string` and the key to the symbol key.

I return a dictionary rather than a list because the caller almost always wants to ask "which factory is for this symbol" afterwards. A list would force them to keep a parallel list of symbols in the same order. The code suggests one other option: accept a whole batch of replacement dictionaries and map each through `ReplaceWithF`. That is more general, but it makes the common case, one key and many values, clumsier. It also leaves no natural key to index the results by. The caller can still use `ReplaceWithF` directly when they need to vary several place holders at once.

Repeated values are the main edge case. A plain `result[value] = ...` would silently rebuild the factory, and `Add` would throw. I check `ContainsKey` first and keep the first factory. A repeat would probably produce an equivalent factory anyway, since the template and the replacement are the same, so there is nothing to gain by building it twice. A null value with a reference type `T` makes `ContainsKey` throw `ArgumentNullException`, because a dictionary cannot hold a null key. I leave that alone: a null symbol cannot be looked up afterwards, so failing loudly fits. An empty sequence gives an empty dictionary. `original` itself is never changed, because each factory comes from `ReplaceWith` exactly as in `SetSymbol`.

For an example, take a template factory and the symbols "ABC", "XYZ", "ABC". Under the present code the caller has to call `SetSymbol` three times and sort out the duplicate. With the new lines, `SetSymbols` returns a dictionary with two entries. "ABC" maps to the same thing `original.SetSymbol("ABC")` would give, and "XYZ" likewise. Passing an empty list gives an empty dictionary and touches nothing. Calling `ReplaceWithEach` with some other place-holder key and the values 1, 2 gives a `Dictionary<int, DataNode.Factory>` with keys 1 and 2.

Nothing existing changes behaviour. `SetSymbol`, `ReplaceWithF`, `StringToDouble` and `StringToInt` keep their signatures and bodies, and the new methods only add names. Overload resolution is not affected, because the plural name is distinct and the generic method has a different name from `ReplaceWithF`. I add a short remark to the `SetSymbol` documentation so a reader looking for the batch form finds `SetSymbols`. No import is needed, since `System.Collections.Generic` is already in use.

A test should pin down four things. First, each entry equals what the single-value call would build for that value. Second, repeated inputs give one entry, and that entry is the first one built. Third, an empty input gives an empty dictionary. Fourth, the original factory is unchanged after the call. It should also cover a non-string `T` through `ReplaceWithEach`, to show that the value type reaches the place holder as the same value.

@@ -13,12 +13,27 @@
         /// <param name="original">The original.  This object will not be changed.</param>
         /// <param name="symbol">The new group of symbols we will monitor.</param>
         /// <returns>The new factory.</returns>
+        /// <remarks>
+        /// To build one factory for each of several symbols, use SetSymbols.
+        /// </remarks>
         public static DataNode.Factory SetSymbol(this DataNode.Factory original, string symbol)
         {
             // Only the symbol placeholder is replaced; every other part of the factory is copied
             // unchanged.
             return (DataNode.Factory)original.ReplaceWith(new Dictionary<string,object>
             { { DataNode.PlaceHolder.SYMBOL.Key, symbol } });
+        }
+
+        /// <summary>
+        /// Create one new factory for each symbol, all like the original, only changing the symbol.
+        /// </summary>
+        /// <param name="original">The original.  This object will not be changed.</param>
+        /// <param name="symbols">The symbols, one per factory.  Repeated symbols are only used once.</param>
+        /// <returns>The new factories, indexed by symbol.</returns>
+        public static Dictionary<string, DataNode.Factory> SetSymbols(this DataNode.Factory original,
+            IEnumerable<string> symbols)
+        {
+            return original.ReplaceWithEach(DataNode.PlaceHolder.SYMBOL.Key, symbols);
         }
 
         /// <summary>
@@ -32,6 +47,28 @@
         {
             // The cast throws if ReplaceWith ever returns something that is not a Factory.
             return (DataNode.Factory)original.ReplaceWith(replacements);
+        }
+
+        /// <summary>
+        /// Create one new factory for each value, all like the original, only changing the
+        /// place holder named by key.
+        /// </summary>
+        /// <param name="original">The original.  This object will not be changed.</param>
+        /// <param name="key">The key of the place holder to replace.</param>
+        /// <param name="values">The values, one per factory.  Repeated values are only used once.</param>
+        /// <returns>The new factories, indexed by the value that each one uses.</returns>
+        public static Dictionary<T, DataNode.Factory> ReplaceWithEach<T>(this DataNode.Factory original,
+            string key, IEnumerable<T> values)
+        {
+            Dictionary<T, DataNode.Factory> result = new Dictionary<T, DataNode.Factory>();
+            foreach (T value in values)
+            {
+                // A repeated value would only build the same factory again, so keep the first.
+                if (result.ContainsKey(value))
+                    continue;
+                result[value] = original.ReplaceWithF(new Dictionary<string, object> { { key, value } });
+            }
+            return result;
         }
 
         /// <summary>
